When the front_DINRail housing hides the parameter, the calculation clears IsVisible and IsPrintable but leaves IsUserLevelHandlingFalse at whatever value it had before. The hidden result therefore depends on what happened earlier: the same housing can end with the flag true or false. A hidden parameter should always end in one defined condition, with the flag false as it is when the parameter is enabled. Results for the enabled and disabled states must stay as they are, and so must visibility and printability when hidden. The comments should describe the new behaviour.

DoCalculate turns the state from GetVisibility into three properties on the parameter: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The branches for vs_Enabled and vs_Disabled assign all three. The branch for vs_Hide assigns only the first two, and the comment above the switch says outright that it leaves the flag alone. So two of the states fully determine the result, and the third one inherits part of it from whatever was there before.

That is the cause of the problem. A dependency calculation should give an answer that follows from its inputs, and here the input is the housing. With front_DINRail the outcome also depends on the flag's earlier value, which has nothing to do with the housing. The comment also notes that GetVisibility never returns vs_Disabled, so this class does not raise the flag itself. A true value would have to come from elsewhere, probably the parameter's initial setup or another dependency acting on the same object. That makes the gap easy to overlook, but it does not make it correct.

A concrete case shows it. Suppose the housing is front_DINRail and the flag is already true when DoCalculate reaches the switch. Under the present lines the parameter ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse true. If the flag starts false, the same housing ends with false in all three. Under the new lines both starting points end with false, false, false. For front_Standard the state is vs_Enabled, and the result is true, true, false both before and after.

I have to pick a value for the flag in the hidden state, and I choose false. True is what this switch uses to mark the disabled state, where the parameter stays visible and printable, and hiding is a different state from that. False is also what a parameter holds when it goes straight from enabled to hidden today, as long as nothing else touches the flag in between. Choosing true would change that ordinary transition, which is a larger behavioural step than the gap calls for.

The smallest remedy would be one more assignment in the vs_Hide branch. It would work, but it would keep the shape that allowed the omission: three branches, each listing its own assignments, with nothing to reveal that one list is short. I prefer a small private helper that takes the parameter and all three values. Each branch then becomes a single call, and leaving out a value no longer compiles. Named arguments keep the calls readable, since three bare booleans in a row are easy to swap.

I also considered resetting the flag to false ahead of the switch. That would cover the hidden state, but in the disabled state the flag would be written false and then true within one calculation. If the property setter notifies anyone, which I would have to check, they could see a value that was never intended. With the helper, each property is written exactly once per calculation, in the same order as now: visible, printable, then the flag.

The one difference anyone could notice is that the hidden state now overwrites a true flag with false. If some other dependency sets the flag on the same parameter and relies on it surviving while the parameter is hidden, it would lose that value. The enabled state already overwrites the flag in the same way, so such a dependency could not count on it across housings anyway. It is still worth checking what else acts on this parameter. The class is attached by type to parameters in two device model projects, and neither the class name nor its public methods change, so those attributes keep working untouched.

Two comments need attention. The one above the switch says that vs_Hide leaves the flag alone, which stops being true, so it has to state the new rule. The file header says only that the state is mapped onto the three properties. That stays true, but it is the right place to record that every state sets all of them, because this is the property a later maintainer should preserve.

A test should pin the independence from history. With front_DINRail selected, it should run the calculation once with the flag preset to true and once with it preset to false, and expect false for all three properties each time. A second case should switch from front_DINRail to front_Standard and expect visible and printable true with the flag false, guarding the way back. The disabled mapping of true, true, true cannot be reached through the housing, so reading that branch has to be enough.

@@ -2,7 +2,9 @@
  * Hides a parameter for the front_DINRail housing and shows it for every other housing value.
  * GetVisibility takes the housing from the value gs.GetValueEnum8 returns for "P_OPT_FRNT" and 0,
  * and returns a visibility state. After the base calculation and a debug log entry, DoCalculate
- * maps that state onto IsVisible, IsPrintable and IsUserLevelHandlingFalse.
+ * maps that state onto IsVisible, IsPrintable and IsUserLevelHandlingFalse. Every state sets all
+ * three, so the result follows from the housing alone and not from values left by an earlier
+ * calculation.
  */
 using CoDIA.Common;
 using CoDIA.Extension.DataTypes.Rangeable;
@@ -42,6 +44,19 @@
 			}
         }
 
+        // Writes the complete state to the parameter. All three values are required, so that no
+        // visibility state can leave one of the properties at its previous value.
+        private static void ApplyState(
+            global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase parameter,
+            bool isVisible,
+            bool isPrintable,
+            bool isUserLevelHandlingFalse)
+        {
+            parameter.IsVisible = isVisible;
+            parameter.IsPrintable = isPrintable;
+            parameter.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -50,25 +65,21 @@
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_GP_COLOR / Visibility");
 
 			// vs_Enabled sets visible and printable with IsUserLevelHandlingFalse false. vs_Hide
-			// clears visible and printable and leaves that flag alone. GetVisibility here never
-			// returns vs_Disabled.
+			// clears visible and printable and also resets that flag to false, so that a true
+			// value from before does not survive while the parameter is hidden. Only vs_Disabled
+			// sets the flag, and GetVisibility here never returns vs_Disabled.
 			switch (GetVisibility(calcInfo, parameter))
 			{
 				case EnVisibility.vs_Enabled:
-					parameter.IsVisible = true;
-					parameter.IsPrintable = true;
-					parameter.IsUserLevelHandlingFalse = false;
+					ApplyState(parameter, isVisible: true, isPrintable: true, isUserLevelHandlingFalse: false);
 					break;
 
 				case EnVisibility.vs_Disabled:
-					parameter.IsVisible = true;
-					parameter.IsPrintable = true;
-					parameter.IsUserLevelHandlingFalse = true;
+					ApplyState(parameter, isVisible: true, isPrintable: true, isUserLevelHandlingFalse: true);
 					break;
 
 				case EnVisibility.vs_Hide:
-					parameter.IsVisible = false;
-					parameter.IsPrintable = false;
+					ApplyState(parameter, isVisible: false, isPrintable: false, isUserLevelHandlingFalse: false);
 					break;
 			}
         }
